A ship part can take its whole ship down when it dies, but only at once: the first such part to be destroyed kills everything under the parent. Bosses with several vital parts, where the player must destroy all of them, cannot be built. Let a part opt in, from the inspector, to bringing the ship down only once every part of that ship with the same choice is gone. Other parts must not hold the ship back. Parts already destroyed should not be killed a second time, and a ship with nothing left to kill should be removed. Existing prefabs must behave as they do now.

Today the decision to bring the ship down rests on one flag. When a part dies, Destroyed checks destroyParent, and if the part has a parent it collects every HealthScript under that parent and kills them. Nothing in that check asks about the rest of the ship, so the first flagged part to die always ends the fight. Setting the flag on one part makes that part the only one that matters, and setting it on two makes either of them enough. "Destroy both reactors to win" has no configuration at all.

What is missing is a notion of a group. I want a second flag, waitForOtherParts, which only has meaning together with destroyParent. A part that sets both belongs to the group of vital parts under its parent, and the ship falls when the last living member of that group dies. The flag defaults to false, so a prefab that never heard of it takes the same path as before: the new check answers no immediately and the list of healths is left as collected.

I considered waiting for every ShipPartScript under the parent, whatever its flags. That is simpler to state, but it makes the result depend on order: if the last part to die does not have destroyParent set, nobody triggers the kill and the ship survives with no parts. Counting only parts that set both flags removes that trap, because whichever member dies last is by definition one that is able to trigger. It also lets a turret remain a mere turret: it does not hold the ship back, and if it is still alive at the end it is killed with everything else.

A counter on the parent would be another route, but there is no component on the parent I can rely on, and a counter goes wrong as soon as a part leaves the hierarchy some other way. Scanning the parent at the moment of death needs no bookkeeping beyond one private boolean per part, partDestroyed, set as the first thing in Destroyed. It has to be set before the scan, otherwise the dying part would find itself alive and wait for itself forever.

The boolean alone is not quite enough. On death a part destroys its child objects, and Unity carries out Destroy at the end of the frame, so a vital part nested beneath a dying one is still returned by GetComponentsInChildren although it is doomed. If it counted as alive, the ship would wait for something that disappears without ever raising its own death. So the helper IsDestroyedWithPart looks at the component's own object and everything above it, and treats it as gone if any ShipPartScript there is already destroyed. That also covers two parts dying in the same frame, where the first one's children are still pending removal when the second one scans.

The kill itself needs attention too. A destroyed part probably stays in the hierarchy as a wreck, since the class bothers to stop its animator and offers to hide its sprite. By the time the last vital part dies, the collected healths would therefore include parts that died long before. I do not want to rely on a second kill of those being harmless, so in the waiting case I drop every health that is already gone with a part. For parts that do not wait I leave the list alone, because changing which healths are killed there would alter existing ships.

Filtering has a useful consequence for the documented fallback, where the parent is destroyed outright when there is no HealthScript under it. The dying part carries a HealthScript of its own, so while its object is active the collected list is never empty. With the dead ones removed, a ship whose only healths belonged to its vital parts yields an empty list, and the length check that follows sends it to the fallback. The wrecks go with the parent at that point, which is what removing the ship means.

Take a ship with its own HealthScript, two reactors A and B, and a turret T. With destroyParent on both reactors, the present code reacts to A dying by collecting four healths and killing all of them while B is untouched. With the new flag on both as well, A dying finds B alive and nothing further happens to the ship. When B dies, A and B are both gone, the four healths shrink to two, and the ship and T are killed. If the ship has no health and no turret, the two collected healths shrink to zero and the parent is destroyed.

A few cases follow from the scan. A lone part with both flags waits for nobody and acts at once. A part without a parent is not waiting, and the existing null check still stops it there. Inactive objects are not returned by GetComponentsInChildren, so a vital part that is switched off does not block the ship, which seems right for something the player cannot hit. The subclass SpiralerPartScript overrides AwakeMe and calls the base, which I do not touch; any subclass overriding Destroyed has to call the base for its death to be counted.

Tests should pin down that the ship survives the first of two vital parts and dies with the second in either order, that a living turret neither delays the end nor survives it, and that an already dead part is not killed again. A nested vital part under a dying one, and two deaths in one frame, deserve their own cases. One more should keep the old setup honest: destroyParent alone still kills everything on the first death. The header comment also needs the new rule, since it currently describes the kill as unconditional.

@@ -2,6 +2,8 @@
  * Destructible part of a larger ship. On death it disables its collider, destroys its child
  * objects, plays a destroy animation and stops its animator. With destroyParent, every
  * HealthScript under the parent is killed, or the parent is destroyed outright when it has none.
+ * With waitForOtherParts as well, this only happens once every part under the same parent that
+ * sets both flags is gone, and whatever was already destroyed with a part is not killed again.
  * disableSpriteOnDestroy hides the sprite, and parts never send analytics.
  */
 using System;
@@ -16,11 +18,16 @@
 	{
         [HeaderAttribute("Ship part specific")]
         public bool destroyParent = false;
+        [TooltipAttribute("With destroyParent: wait until every part that sets both flags is destroyed")]
+        public bool waitForOtherParts = false;
         public bool disableSpriteOnDestroy = false;
 
         protected HealthScript health;
 
         public bool destroyAnimationIsMandatory = true;
+
+        //set on death, the object itself can stay in the hierarchy as a wreck
+        private bool partDestroyed = false;
 
         protected override void AwakeMe()
         {
@@ -32,6 +39,9 @@
 
         protected virtual void Destroyed(HealthScript health, GameObject source)
 		{
+            //must come first, the checks on the other parts below rely on it
+            partDestroyed = true;
+
             //destroy collider
             if (Collider2D != null)
             {
@@ -52,14 +62,19 @@
             animator.Play("destroy", true, destroyAnimationIsMandatory);
             animator.Reset();
 			animator.enabled = false;
-			if (destroyParent)
+			if (destroyParent && !IsWaitingForOtherParts())
 			{
 				if (transform.parent != null)
 				{
 					// GetComponentsInChildren on the parent also returns the parent's own
 					// HealthScript, this part's and those of sibling parts, so all of them are
-					// killed.
+					// killed. A part that waited for others leaves out those already gone.
 					var parentHealths = transform.parent.GetComponentsInChildren<HealthScript>();
+
+					if (waitForOtherParts)
+					{
+						parentHealths = Array.FindAll(parentHealths, candidate => !IsDestroyedWithPart(candidate));
+					}
 
 					if (parentHealths.Length > 0)
 					{
@@ -81,6 +96,45 @@
 			}
 		}
 
+        /// <summary>
+        /// True while another part under the same parent that also sets both destroyParent and
+        /// waitForOtherParts is still alive. Parts without both flags never hold the parent back.
+        /// </summary>
+        private bool IsWaitingForOtherParts()
+        {
+            if (!waitForOtherParts || transform.parent == null)
+            {
+                return false;
+            }
+
+            foreach (var part in transform.parent.GetComponentsInChildren<ShipPartScript>())
+            {
+                if (part.destroyParent && part.waitForOtherParts && !IsDestroyedWithPart(part))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the component sits on a destroyed part or anywhere below one. The children of
+        /// a destroyed part are only removed at the end of the frame, so they can still be found.
+        /// </summary>
+        private static bool IsDestroyedWithPart(Component component)
+        {
+            foreach (var part in component.GetComponentsInParent<ShipPartScript>())
+            {
+                if (part.partDestroyed)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override bool ReportEnabled
         {
             get
